The printable area of a page is worked out as if the unprintable strip on the right were as wide as the one on the left, and the bottom strip as tall as the top one. Printers with a deeper strip at one edge, often the bottom, therefore get bounds that reach into paper the device cannot mark, and output there is lost. The bounds should respect each of the four sides as the device reports it, and callers should be able to read the four strip widths in hundredths of an inch. Printers with equal strips must keep today's results.

The constructor of PrinterBounds asks the device for two values only, PHYSICALOFFSETX and PHYSICALOFFSETY. Those are the distances from the physical page corner to the first printable pixel, so they describe the left and the top strip. HardMarginBounds then starts as e.PageBounds and is shrunk with Inflate by the two negated values. Inflate works on both sides of each axis, so the left value is also taken off the right edge and the top value off the bottom edge. Nothing in that step looks at what the device says about the far edges.

That is fine for a device whose strips are equal in pairs, and wrong for any other. Paper transport commonly needs more room at one end of the sheet, and then the bounds claim an area that cannot be printed. The opposite also occurs: if the far strip is narrower than the near one, usable paper is given away.

Take a letter page, PageBounds 850 by 1100, at 600 dpi, with an offset of 150 pixels in x and 100 in y, and a printable area of 4800 by 6200 pixels on a physical page of 5100 by 6600. The present lines give 25 and 17 hundredths, and the rectangle becomes 800 wide and 1066 high. The device has 6600 - 100 - 6200 = 300 pixels left at the bottom, which is 50 hundredths. With the new lines the height is 1100 - 17 - 50 = 1033, while the width stays 800, because 5100 - 150 - 4800 is again 150 pixels. The old result overstates the usable height by 33 hundredths, about a third of an inch.

GDI has no capability index for the right and bottom strips, so they must be derived. I read HORZRES, VERTRES, PHYSICALWIDTH and PHYSICALHEIGHT next to the offsets, while the HDC is held, and leave the release where it is, ahead of the first use of DpiX. The far strip is the physical size minus the offset minus the printable size, all in device pixels. The values come from the same device context as the offsets, so a landscape page should need no special case.

A shorter way would be to convert HORZRES and VERTRES straight to hundredths and use them as the size of HardMarginBounds. I decide against it because the rounding would move. With an offset of 98 pixels at 600 dpi on both sides of the 5100 pixel width, today's code rounds 16.33 up to 17 twice and yields 816, whereas the direct conversion of 4904 pixels rounds down to 817. Trimming e.PageBounds side by side, with each strip rounded up as now, keeps 816, so printers with equal strips see no shift. The rounding expression itself moves unchanged into PixelsToHundredths and serves all four sides.

Two odd cases need an answer in GetFarHardMargin. A device that has no physical page, such as a display, reports a physical size of 0, and the subtraction would then be meaningless. There I return the near strip, which is exactly the assumption made today. The other case is a driver whose printable size plus offset slightly exceeds the physical size. The result would be negative and would push the bounds past the page edge, so it is held at 0. A difference of a single pixel between two strips can still change a rounded value by one hundredth, which I accept since it follows the device.

The four widths are worth exposing, since they explain why a chosen margin is too small on one side, which the rectangle alone does not show once it has been moved to the Graphics origin. Margins from System.Drawing.Printing already carries left, right, top and bottom, and that namespace is already in use for PrintPageEventArgs, so HardMargins needs no type of its own. Its constructor takes left, right, top, bottom in that order, which is easy to get wrong.

The Offset call after the trimming stays as it is, because the Graphics origin depends only on the left and top strips. Existing field names and types stay too. The Oscilloscope code draws its image into MarginBounds and sizes it from MarginBounds or MarginBoundsPx. Those are probably limited by HardMarginBounds later in the constructor, which I still have to check; if so, an image with very small user margins becomes shorter on an uneven printer instead of being cut off, and size and target shrink together.

A test should pin the uneven letter page above, with HardMargins of 25, 25, 17 and 50 and a height of 1033. It should also pin the same page with 6400 printable pixels in height, where the bottom strip is 100 pixels and both old and new lines give 1066. A physical size of 0 and a negative remainder complete the set. Since the values come from GetDeviceCaps, this probably needs a real or virtual printer driver, or a direct call of the two private helpers.

@@ -15,6 +15,10 @@
 		[DllImport("gdi32.dll")]
 		private static extern int GetDeviceCaps(IntPtr hdc, int capindex);
 
+		private const int HORZRES = 8;
+		private const int VERTRES = 10;
+		private const int PHYSICALWIDTH = 110;
+		private const int PHYSICALHEIGHT = 111;
 		private const int PHYSICALOFFSETX = 112;
 		private const int PHYSICALOFFSETY = 113;
 
@@ -22,6 +26,11 @@
 		/// Entire page inside this bounds (HUNDREDTHS OF AN INCH)
 		/// </summary>
 		public readonly Rectangle HardMarginBounds;
+
+		/// <summary>
+		/// Width of the strip the device cannot print on, for each side of the page (HUNDREDTHS OF AN INCH)
+		/// </summary>
+		public readonly Margins HardMargins;
 		
 		/// <summary>
 		/// User defined rectangle in which printing is allowed (HUNDREDTHS OF AN INCH)
@@ -40,21 +49,36 @@
 		/// <param name="e"></param>
 		public PrinterBounds(PrintPageEventArgs e) {			
 			// The device context must be released before the Graphics is used again, so the hard
-			// offsets are read first and the HDC is released at once.
+			// offsets and the page sizes are read first and the HDC is released at once.
 			IntPtr hDC = e.Graphics.GetHdc();
+			int printableWidth = GetDeviceCaps(hDC, HORZRES);
+			int printableHeight = GetDeviceCaps(hDC, VERTRES);
+			int physicalWidth = GetDeviceCaps(hDC, PHYSICALWIDTH);
+			int physicalHeight = GetDeviceCaps(hDC, PHYSICALHEIGHT);
 			int hardXMargin = GetDeviceCaps(hDC, PHYSICALOFFSETX);
 			int hardYMargin = GetDeviceCaps(hDC, PHYSICALOFFSETY);				
 			e.Graphics.ReleaseHdc(hDC);
 
 			// Calculates the top left point of the printer's non-printer allowed area			
-			int hardXMarginInHundrethsOfAnInch = (int) Math.Ceiling(((hardXMargin / e.Graphics.DpiX) * 100f));
-			int hardYMarginInHundrethsOfAnInch = (int) Math.Ceiling(((hardYMargin / e.Graphics.DpiY) * 100f));				
+			int hardXMarginInHundrethsOfAnInch = PixelsToHundredths(hardXMargin, e.Graphics.DpiX);
+			int hardYMarginInHundrethsOfAnInch = PixelsToHundredths(hardYMargin, e.Graphics.DpiY);
+
+			// The device does not report the right and bottom strips, they are what remains of
+			// the physical page after the offset and the printable area
+			int hardRightMargin = GetFarHardMargin(physicalWidth, hardXMargin, printableWidth);
+			int hardBottomMargin = GetFarHardMargin(physicalHeight, hardYMargin, printableHeight);
+			HardMargins = new Margins(
+				hardXMarginInHundrethsOfAnInch, PixelsToHundredths(hardRightMargin, e.Graphics.DpiX),
+				hardYMarginInHundrethsOfAnInch, PixelsToHundredths(hardBottomMargin, e.Graphics.DpiY));
 		
 			// this Rectangle in YOUR_MEASUREMENT_UNIT (try with HardMarginBounds.ToString)
 			HardMarginBounds = e.PageBounds;
 			
 			// remove hardMargin values from e.PageBounds			
-			HardMarginBounds.Inflate(-hardXMarginInHundrethsOfAnInch, -hardYMarginInHundrethsOfAnInch);
+			HardMarginBounds.X += HardMargins.Left;
+			HardMarginBounds.Y += HardMargins.Top;
+			HardMarginBounds.Width -= HardMargins.Left + HardMargins.Right;
+			HardMarginBounds.Height -= HardMargins.Top + HardMargins.Bottom;
 			
 			// set the rectangle on the Graphics object...
 			HardMarginBounds.Offset(-hardXMarginInHundrethsOfAnInch, -hardYMarginInHundrethsOfAnInch);
@@ -81,5 +105,24 @@
 			MarginBoundsPx.Height = (int) Math.Floor(MarginBounds.Height / 100f * e.Graphics.DpiY);
 			
 		} // PrinterBounds
+
+		/// <summary>
+		/// Converts device pixels to hundredths of an inch, rounded up
+		/// </summary>
+		private static int PixelsToHundredths(int pixels, float dpi) {
+			return (int) Math.Ceiling(((pixels / dpi) * 100f));
+		} // PixelsToHundredths
+
+		/// <summary>
+		/// Width of the unprintable strip on the right or bottom side of the page (PIXELS)
+		/// </summary>
+		private static int GetFarHardMargin(int physicalSize, int nearHardMargin, int printableSize) {
+			// a device without a physical page reports 0, assume equal strips on both sides
+			if (physicalSize <= 0)
+				return nearHardMargin;
+
+			// never reach beyond the edge of the page
+			return Math.Max(0, physicalSize - nearHardMargin - printableSize);
+		} // GetFarHardMargin
 	} // class PrinterBounds	
 } // namespace
